Dialogue bubbles move only on their own timer. A player who reads quickly has to sit through every line, and one who looks away for a moment loses a line for good, because the only control offered while a dialogue plays is to end all of it.

Let input or UI code step a running dialogue forward by one line or back to the previous one, and tell it which line is on screen. Stepping past the last line should end the dialogue in the normal way. Dialogues that nobody steps through must play exactly as today.

The playback loop walks the dialogue text with a counter that only goes up, and for each line it waits until the bubble's CanProceed turns true. Nothing outside the coroutine can influence that wait short of destroying the bubble or stopping everything. The counter is also a local variable, so no other code can find out how far the dialogue has come. Both gaps have the same root: the position in the dialogue belongs to the coroutine alone.

That matters because the time a line stays comes from AutoAdvanceTimer, which is one value for the whole dialogue. A two-word reply and a long explanation stay up equally long. Whatever number the author picks is too slow for some lines and too fast for others, and the player can't correct it. EndDialogue is no answer, since it throws away the remaining lines as well as the current one.

Take a dialogue of three lines, "0:Halt", "1: Who goes there?" and "Note: hi", with a timer of 5. Under the present loop the counter is 0, then 1, then 2, and each bubble is given 5 seconds. A player who has read "Halt" after one second waits out the other four. A player who missed it finds it gone once the counter is 1, with no route back.

I want two public calls, NextLine and PreviousLine, and a readable CurrentLineIndex. The calls only record which line is wanted; the coroutine does the moving. Its wait gets a third condition, so it ends when the bubble is gone, when the bubble can proceed, or when a line has been requested. After the wait, the next index is the requested one if there is one, and otherwise the current index plus one.

With the same three lines, NextLine during "Halt" stores 1, and when the coroutine next resumes it leaves the wait and shows "Who goes there?" from speaker 1. PreviousLine at that point stores 0, and "Halt" comes back in a new bubble with the full 5 seconds. If nobody calls either, the request stays at its empty value of -1 and the indices run 0, 1, 2 just as they do now.

The alternative that the code suggests is to do the work directly in the public call: stop the coroutine, destroy the bubble and start PlayLines again from another index. I don't like that. The fields around mRoutine are already delicate, as the comment before the final Finish call shows, because finishing may start another dialogue that stores its own coroutine there. Restarting would add one more path that writes mRoutine. Recording a request keeps the bubble and the coroutine under one owner.

Another option is for the caller to destroy the bubble object, since the wait already ends when the bubble disappears. That would give a crude way forward, but no way back, and it would make other code search the scene for an object this class owns. Forcing the bubble itself to report that it can proceed has the same one-way limit and would need a change in the panel class too.

The ends of the dialogue need a decision each. NextLine on the last line stores an index equal to the line count, so the loop condition fails and the code falls through to the ordinary Finish. The finished event is raised once and the next queued dialogue is asked for, as with a timer that runs out. PreviousLine on the first line has nowhere to go; it returns false and leaves the running timer alone, which seems kinder than restarting a line the player is still reading.

Both calls return a bool so that input code can tell whether the key press was used. When no bubble is up they return false and store nothing. This covers the case with no dialogue at all, and also a bubble destroyed elsewhere just before the coroutine notices. Without that check, a press made while nothing is playing would leave a stale request that cuts the first line of the next dialogue short.

Repeated calls before the coroutine wakes up deserve a thought. The target is always computed from CurrentLineIndex, not from an earlier request, so two NextLine calls in one frame during line 0 both store 1 and the player moves one line. Adding them up would jump over a line that was never shown, which is the loss this feature is meant to prevent. When the two directions are mixed, the last accepted call wins.

If a request and the end of the timer fall in the same frame, the request takes precedence. For NextLine it makes no difference, because both lead to the same index. For PreviousLine it does: the player asked to go back, and moving forward would feel like a lost key press. The request is cleared as soon as it has been turned into an index, before the next bubble is made, so it can't act on two lines.

Finish has to clear the new state as well. It runs after the last line and also from EndDialogue, which can interrupt a line with a request still pending. CurrentLineIndex goes back to -1 and the request to its empty value before the finished event is raised and before PlayDialogue may start the next dialogue. Placing the reset after those calls would wipe the index of a dialogue that has just begun.

For existing callers nothing should shift. CampingScreen waits on DialogueActive, and DynamicDialogueManager reads the same property; that flag keeps its meaning and still turns false only in Finish. Dialogues whose timer is 0 or less never enter the wait, so there is no moment in which to step through them, and they pass in the same frame as before. No input code calls the new methods yet, so binding them to keys or buttons is a separate piece of work.

A test should start a dialogue of at least two lines with a long timer and check that CurrentLineIndex is 0 and PreviousLine returns false. After NextLine and one frame the index should be 1, and after PreviousLine and another frame 0 again. NextLine on the last line should leave DialogueActive false when nothing is queued, with CurrentLineIndex at -1 and one finished event. With no dialogue running, both calls should return false, and a dialogue started afterwards should hold its first line normally.

@@ -3,10 +3,11 @@
  * reports back when it ends. StartDynamicDialogue ends any running dialogue, marks the new one
  * active and starts PlayLines. For each line, an optional numeric prefix picks the speaker through
  * GetSpeaker, CreateBubble builds the bubble under the tagged canvas, and the loop waits for the
- * bubble's CanProceed. Finish runs either after the last line or from EndDialogue. It destroys the
- * bubble, clears the active state, raises the finished event and asks DynamicDialogueManager for
- * the next queued dialogue. DialogueActive, CurrentDialogueObject, mRoutine and mBubble are the
- * state these paths share.
+ * bubble's CanProceed or for a step from NextLine or PreviousLine, which only record the wanted
+ * line in mRequestedLine. Finish runs either after the last line or from EndDialogue. It destroys
+ * the bubble, clears the active state, raises the finished event and asks DynamicDialogueManager
+ * for the next queued dialogue. DialogueActive, CurrentDialogueObject, CurrentLineIndex, mRoutine,
+ * mBubble and mRequestedLine are the state these paths share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,21 @@
     /// </summary>
     public bool DialogueActive { get; private set; }
 
+    /// <summary>
+    /// Position of the line on screen within the dialogue's text, counted from 0, or -1 while no
+    /// dialogue is playing. A UI can use it to tell whether there is a line to go back to.
+    /// </summary>
+    public int CurrentLineIndex { get; private set; } = NO_LINE;
+
+    // Stands for "none" in both CurrentLineIndex and mRequestedLine; no real line has this index.
+    private const int NO_LINE = -1;
+
     private Coroutine mRoutine;
     private DynamicDialogueUiPanel mBubble;
+
+    // The line a step asked for, or NO_LINE while the bubble's own timer decides. It may equal the
+    // number of lines, which means the dialogue should end.
+    private int mRequestedLine = NO_LINE;
 
     public void StartDynamicDialogue(DynamicDialogueObjectPrepared dialogue, BaseUnitStageObject speaker)
     {
@@ -89,6 +103,48 @@
         Finish();
     }
 
+    /// <summary>
+    /// Moves on to the next line without waiting for the current one's timer. On the last line
+    /// this ends the dialogue as if its time had run out. Returns false when no line is on screen.
+    /// </summary>
+    public bool NextLine()
+    {
+        return RequestLine(1);
+    }
+
+    /// <summary>
+    /// Goes back to the line before the current one, which is shown again for its full time.
+    /// Returns false, and leaves the current line alone, on the first line or when no line is on
+    /// screen.
+    /// </summary>
+    public bool PreviousLine()
+    {
+        return RequestLine(-1);
+    }
+
+    /// <summary>
+    /// Records the line PlayLines should show next. The coroutine does the actual move when it
+    /// resumes, so it stays the only place that replaces bubbles during a dialogue.
+    /// </summary>
+    private bool RequestLine(int offset)
+    {
+        // Without a bubble there is no line to step from, and a request stored now would cut short
+        // the first line of a later dialogue.
+        if (mBubble == null)
+        {
+            return false;
+        }
+        // Counting from the line on screen, not from an earlier request, means that two calls in
+        // one frame move a single line and never jump over one that was not shown.
+        int target = CurrentLineIndex + offset;
+        if (target < 0)
+        {
+            return false;
+        }
+        mRequestedLine = target;
+        return true;
+    }
+
     public void StartDialogueByID()
     {
         // Without a current map tile there is no event name to look up, so nothing plays.
@@ -125,9 +181,12 @@
 
     private IEnumerator PlayLines(DynamicDialogueObjectPrepared dialogue, BaseUnitStageObject speaker)
     {
-        for (int i = 0; i < dialogue.DialogueText.Count; i++)
-        {
-            string line = dialogue.DialogueText[i];
+        // The index is advanced after each line's wait, because a step may send it backwards.
+        int lineIndex = 0;
+        while (lineIndex < dialogue.DialogueText.Count)
+        {
+            CurrentLineIndex = lineIndex;
+            string line = dialogue.DialogueText[lineIndex];
             int speakerIndex = 0;
             // Example: "1: Hello" has its colon at 1, "1" parses, so the speaker index is 1 and
             // the line becomes "Hello". "Note: hi" fails to parse and is shown whole by index 0. A
@@ -153,11 +212,16 @@
             // AutoAdvanceTimer is the seconds the line stays; with 0 or less, CanProceed is
             // already true and the bubble goes in the same frame.
             mBubble.SetText(Utility.ReplaceTagsInStringForDialogue(line), dialogue.AutoAdvanceTimer);
-            // The null check ends the wait if the bubble object was destroyed elsewhere.
-            while (mBubble != null && !mBubble.CanProceed)
+            // The null check ends the wait if the bubble object was destroyed elsewhere, and a
+            // requested line ends it before the timer does.
+            while (mBubble != null && !mBubble.CanProceed && mRequestedLine == NO_LINE)
             {
                 yield return null;
             }
+            // A request wins over a timer that ran out in the same frame, so a step back is not
+            // lost. It is cleared here so that it cannot act on the following line too.
+            lineIndex = mRequestedLine != NO_LINE ? mRequestedLine : lineIndex + 1;
+            mRequestedLine = NO_LINE;
             if (mBubble != null)
             {
                 Destroy(mBubble.gameObject);
@@ -226,6 +290,9 @@
         }
         DynamicDialogueObjectPrepared finished = CurrentDialogueObject;
         DialogueActive = false;
+        // Reset before PlayDialogue, which may start a dialogue that sets its own line index.
+        CurrentLineIndex = NO_LINE;
+        mRequestedLine = NO_LINE;
         CurrentDialogueObject = null;
         EventManager.Instance.TriggerDialogueFinished(finished);
         DynamicDialogueManager.Instance.PlayDialogue();
